In the voucher facade, every step that returns a number to the client repeats the same sequence by hand: get a business object on the voucher, run one call, keep the result, hand the dataset back, return the result. This covers adding and copying detail lines, adding face mark, side mark, foreign profit and local profit lines, and Charge. If one of them loses the hand-back, the client silently keeps a stale voucher. Have that sequence stated once for these steps. Signatures, returned numbers, returned datasets and exceptions must stay exactly as they are.

Seven public methods here return an int next to a ref dataset: AddDetail, CopyLine, AddFaceMarkDetail, AddSideMarkDetail, AddForeignProfitDetail, AddLocalProfitDetail and Charge. Each one takes its business object from BO(data), casts it to the interface that owns the step, stores the int in a local, assigns bo.data to data and returns the local. Only the cast, the call and the name of the local differ, so each body has four statements of which one says anything specific.

What bothers me is less the length than the third statement. The assignment data = bo.data is what carries the server's changes to the client, and the compiler does not miss it if it is absent, because a ref parameter need not be assigned. A new counting step copied from a neighbour without that statement would build, return a plausible number, and leave the client with a dataset that may not contain the new line. The local exists only because the result has to survive until after that assignment, which makes the shape easy to get subtly wrong.

So I want the sequence in one place, with each method supplying only its own call. I add a private RunStep that takes the ref dataset and a System.Func<TBO, int>, does the four statements in today's order and returns the number. Each of the seven methods becomes a single return that passes data by ref and a lambda holding the cast and the call. The hand-back then cannot be forgotten in any step that goes through it.

C# does not allow a lambda to capture a ref parameter, which decides the form. The dataset has to travel as a ref argument of RunStep itself, and the lambda must touch only the business object it is given. That suits these methods well: the only other thing any of them needs is the row in CopyLine, which is a plain value parameter and may be captured. None of the lambdas mentions data.

I considered letting the helper do the cast too, with a second type parameter for the interface. That would save a pair of brackets per method, but it would need either spelled-out type arguments at each call or typed lambda parameters, and it would hide which capability a step demands. Keeping ((IVoucherBO)bo), ((IMarkableBO)bo) and ((IProfitBO)bo) in the methods leaves that readable where the step is declared. It also keeps the cast after BO(data) and before the call, so an object that lacks the interface still fails with InvalidCastException at the same point, before data is assigned.

Take AddDetail with a voucher for which the business object's AddDetail answers 3. Today row becomes 3, data is set to bo.data, and 3 is returned. With RunStep, step(bo) yields 3 into result, data is set to bo.data through the ref parameter, and 3 is returned. For CopyLine with row 2 and an answer of 5, the lambda passes 2 on to the object, and the client gets 5 and the object's dataset, as it does now. If the object swapped in a different dataset during the step, both forms read bo.data after the call, so both return the replacement.

The failing case matters as well. If CopyLine on the business object throws for a bad row, today the assignment is never reached and the caller's reference stays what it was. RunStep has no try block and assigns only after step(bo) has returned, so the exception travels up unchanged and the reference is likewise left alone. A null dataset also goes to BO exactly as before, since RunStep neither inspects nor replaces it.

I make RunStep private on purpose. The concrete facades, such as UnInvoiceBF or FareBF, derive from VoucherBF and declare the facade interfaces their voucher type supports, so the public methods must keep their names, ref parameters and return types, and they do. A private helper cannot clash with a member that one of those classes already has. I write System.Func in full rather than importing the System namespace, so no short name in the file can change its meaning. Func needs .NET 3.5 or later; the project probably targets that, but its target framework still has to be checked.

I limit this to the steps that return a number. Void steps such as RemoveFaceMarkDetail have no result to hold, and routing them through an int-returning delegate would mean inventing a dummy value, while a second helper would buy less for them. The summary on AddDetail currently says that CopyLine and the mark and profit Add methods follow the same shape; once that shape lives in RunStep, the summary only needs to say what those methods return, and the account of the hand-back belongs on the helper.

A test would use a small facade over a fake business object that implements the three interfaces. For each of the seven methods it should check that the fake's number is returned, that data refers to the dataset the fake holds afterwards, including one it replaced during the step, and that CopyLine passes its row through. One more case should let the fake throw and check that the same exception arrives with data still referring to the dataset passed in.

@@ -45,6 +45,19 @@
                 bo.data = data;
             }
             return bo;
+        }
+
+        /// <summary>
+        /// Runs a step that answers with a number on the voucher. The dataset the business object
+        /// holds after the step goes back through the ref argument, which is not reassigned when
+        /// the step throws.
+        /// </summary>
+        private int RunStep(ref UFDataSet data, System.Func<TBO, int> step)
+        {
+            TBO bo = BO(data);
+            int result = step(bo);
+            data = bo.data;
+            return result;
         }
 
         #region IBF
@@ -140,15 +153,12 @@
 
         #region lines
         /// <summary>
-        /// Returns the business object's own result for the new line after the dataset is copied
-        /// back. CopyLine and the mark and profit Add methods follow the same shape.
+        /// Returns the business object's own result for the new line, as CopyLine and the mark and
+        /// profit Add methods do.
         /// </summary>
         public int AddDetail(ref UFDataSet data)
         {
-            TBO bo = BO(data);
-            int row = ((IVoucherBO)bo).AddDetail();
-            data = bo.data;
-            return row;
+            return RunStep(ref data, bo => ((IVoucherBO)bo).AddDetail());
         }
 
         /// <summary>
@@ -163,10 +173,7 @@
 
         public int CopyLine(ref UFDataSet data, int row)
         {
-            TBO bo = BO(data);
-            int copy = ((IVoucherBO)bo).CopyLine(row);
-            data = bo.data;
-            return copy;
+            return RunStep(ref data, bo => ((IVoucherBO)bo).CopyLine(row));
         }
 
         /// <summary>After the voucher's lines were taken from a source voucher.</summary>
@@ -386,18 +393,12 @@
         /// </summary>
         public int AddFaceMarkDetail(ref UFDataSet data)
         {
-            TBO bo = BO(data);
-            int row = ((IMarkableBO)bo).AddFaceMarkDetail();
-            data = bo.data;
-            return row;
+            return RunStep(ref data, bo => ((IMarkableBO)bo).AddFaceMarkDetail());
         }
 
         public int AddSideMarkDetail(ref UFDataSet data)
         {
-            TBO bo = BO(data);
-            int row = ((IMarkableBO)bo).AddSideMarkDetail();
-            data = bo.data;
-            return row;
+            return RunStep(ref data, bo => ((IMarkableBO)bo).AddSideMarkDetail());
         }
 
         public void RemoveFaceMarkDetail(ref UFDataSet data, int row)
@@ -416,18 +417,12 @@
 
         public int AddForeignProfitDetail(ref UFDataSet data)
         {
-            TBO bo = BO(data);
-            int row = ((IProfitBO)bo).AddForeignProfitDetail();
-            data = bo.data;
-            return row;
+            return RunStep(ref data, bo => ((IProfitBO)bo).AddForeignProfitDetail());
         }
 
         public int AddLocalProfitDetail(ref UFDataSet data)
         {
-            TBO bo = BO(data);
-            int row = ((IProfitBO)bo).AddLocalProfitDetail();
-            data = bo.data;
-            return row;
+            return RunStep(ref data, bo => ((IProfitBO)bo).AddLocalProfitDetail());
         }
 
         /// <summary>
@@ -453,10 +448,7 @@
         /// </summary>
         public int Charge(ref UFDataSet data)
         {
-            TBO bo = BO(data);
-            int lines = ((IProfitBO)bo).Charge();
-            data = bo.data;
-            return lines;
+            return RunStep(ref data, bo => ((IProfitBO)bo).Charge());
         }
         #endregion
     }
